A biome asset states limits for many of its numbers, but most of them are not enforced. The inspector accepts a weather amount of 3 although the tooltip says 0 to 1, and fog density, sun and reflection intensity, far clip and the far-ground distances all accept values below zero, which mean nothing.

Authors should not be able to enter such values. An asset that already holds one should be brought to the nearest meaningful value when it is loaded or changed in the editor. Defaults, valid values and anything game code writes at run time must stay as they are.

The biome asset is where a designer types numbers, and the numbers carry rules in their own descriptions. WeatherAmount says "0 to 1", FogDensity says 0 turns the fog off, and the far clip, far radius and far scatter reach each give 0 a special meaning. Of the numbers I am concerned with, only ShadowStrength and ShadeDarken carry a Range. For the rest, the rule is a sentence the inspector does not act on.

The comment above WeatherAmount admits this: it says there is no Range attribute, so the inspector takes values outside 0 to 1. The file's opening comment explains why nothing else catches it either, since the class is described as plain data with no methods. Whatever is typed is stored and handed on, and each reader has to cope with it.

The readers do not cope in one uniform way. I know that the presentation code tests CameraFarClip with a greater-than-zero check and otherwise falls back to the scene's distance, while the planet variation code simply multiplies FogDensity by its own factor, so a negative density travels onward. Sprinkling checks through every reader would repeat one rule in many places. The asset owns the rule, so the asset should keep it.

Two examples fix the behaviour. With WeatherAmount typed as 3, the present field keeps 3 and passes on three times what its description calls the maximum; afterwards the slider stops at 1, and an asset already holding 3 becomes 1 on validation. With FogDensity at -0.002, the present field keeps the minus sign. Since the falloff squares the density, that is mathematically as thick as 0.002, which is surely not what someone typing a negative number expects. Afterwards it becomes 0, which the tooltip defines as fog off.

CameraFarClip at -100 is a gentler case. Today it is stored as -100, and the greater-than-zero check turns it into the scene's own distance. Afterwards it is stored as 0, which leads to the same distance. The picture does not change, but the asset now says what it does.

Attributes alone are tempting, because Range is already the idiom here and Min sits beside it in the same namespace. They are right for the inspector, and I want them there so that a wrong value never appears in the first place. They act only when somebody edits the field through its drawer, though. A number that came in through a text merge, or was saved before the limit existed, stays as it was until someone touches it.

That is what OnValidate is for. Unity calls it in the editor when an asset loads and when a value in it changes, so it reaches the old assets too. I therefore use both: attributes to guide the author, and one validation method to correct what is already stored. ShadowStrength and ShadeDarken go through the method as well, because their Range has the same blind spot.

I keep the upper limits to those the descriptions support. WeatherAmount, ShadowStrength and ShadeDarken are shares, so they stop at 1. SunIntensity already defaults to 1.2, so a ceiling of 1 would break the default itself. ReflectionIntensity defaults to 1, described as full strength, but nothing states that more is forbidden, so I only stop it going below 0. The distances and the fog density have no natural maximum that I could justify.

SunAngles stays alone. Any angle is a valid turn, and cutting an elevation of 130 down to 90 would visibly move the sun. Folding it into an equivalent pair would have to alter the heading too, and since validation can run while a number is still being typed, a passing value could leave the heading turned round. That costs more than it gains.

For the same reason I do not adjust one field because of another. A far clip shorter than DistantRadius cuts off part of the far ground, and it would be easy to raise the clip automatically. But a mistyped radius would then push the clip up, and correcting the radius would not bring it back. I describe that relation in the comment on CameraFarClip and leave the choice to the author. Each field is corrected from its own value only, so the order of the assignments does not matter and a second pass changes nothing.

The lower limit needs a little care with a value that is not a number. Mathf.Clamp01 would let it through, because both of its comparisons come out false. Writing the helper as "value greater than zero, otherwise 0" sends it to 0 together with the negatives, and the share helper builds on that before it caps at 1. Both are private, so callers see no new members, and all the public fields keep their names, types and defaults.

The defaults deserve a look against the limits: 0.002, 1.2, 0.8, 1, 0.35, 0 for the distances, and 1 for the weather all lie inside, so a new asset comes through untouched. Values that code assigns in a running player are not affected either, because the validation is an editor callback. The comment on ShadowStrength now has to say that a value written from code stands until the next validation, and the opening comment can no longer claim there are no methods.

One consequence should be understood by whoever merges this. An existing asset with an out-of-range number will look different, for instance lighter weather where 3 was stored. That is the wanted correction, but it happens in the loaded object; the file on disk keeps the old number until the asset is saved. Builds probably take the corrected value, but that still has to be checked, and re-saving the biome assets once settles it either way.

An editor test should create a biome, set each of these numbers below its limit, have it validated and expect 0 everywhere. A second case should set the three shares to 3 and expect 1, while SunIntensity at 3 stays 3. I would also pin that a fresh asset keeps all its defaults, that the boundary values 0 and 1 survive, that not-a-number becomes 0, and that SunAngles comes back exactly as it was given. Those cases hold the limits in place without tying the test to how the correction is written.

@@ -2,8 +2,10 @@
  * Holds one world kind's settings as a Unity asset, with defaults the inspector shows on a new
  * asset: terrain shape and how far a planet may stray from it, sky and fog, sun and ambient light,
  * post-processing, how the planet looks from space, ground beyond the streamed chunks, content
- * tables, wind, wildlife calls and weather. It is plain data with no methods, so each value takes
- * effect only where other code reads it.
+ * tables, wind, wildlife calls and weather. Each value takes effect only where other code reads it.
+ * Beyond holding the values, the class keeps its own numbers within the limits described on them:
+ * the inspector refuses values outside, and in the editor a stored one is moved to the nearest
+ * value that means something. A player build runs no such check.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -42,15 +44,20 @@
 
         /// <summary>
         /// The default 0.002 is a light haze; larger values thicken the fog quickly, since density
-        /// is squared in the falloff.
+        /// is squared in the falloff. For the same reason a density below 0 would thicken the fog
+        /// like its positive twin, so it is held at 0, which is no fog.
         /// </summary>
         [Tooltip("Exponential-squared fog density. 0 turns the fog off.")]
+        [Min(0f)]
         public float FogDensity = 0.002f;
 
         /// <summary>
-        /// Left at its default of 0, so a new biome keeps the scene's clip distance.
+        /// Left at its default of 0, so a new biome keeps the scene's clip distance. A distance
+        /// shorter than DistantRadius cuts off part of the far ground; that is left to the author
+        /// and not corrected.
         /// </summary>
         [Tooltip("The camera's far clip plane, metres. 0: the scene's.")]
+        [Min(0f)]
         public float CameraFarClip;
 
         [Header("Sun and light")]
@@ -65,13 +72,18 @@
         public Vector2 SunAngles = new Vector2(50f, 30f);
 
         /// <summary>
-        /// Has no tooltip; the default of 1.2 is a little brighter than 1.
-        /// </summary>
+        /// The default of 1.2 is a little brighter than 1. Only the lower end is limited, since a
+        /// fierce sun is a fair choice for a biome.
+        /// </summary>
+        [Tooltip("How bright the sun is. 0: no sunlight.")]
+        [Min(0f)]
         public float SunIntensity = 1.2f;
 
         /// <summary>
-        /// Range limits the inspector slider to 0–1; a value written from code is not clamped.
-        /// </summary>
+        /// Range limits the inspector slider to 0–1; a value written from code stands until the
+        /// asset is next validated in the editor.
+        /// </summary>
+        [Tooltip("How dark the sun's shadows are, 0 to 1.")]
         [Range(0f, 1f)]
         public float ShadowStrength = 0.8f;
 
@@ -85,10 +97,16 @@
         public Color AmbientGround = new Color(0.3f, 0.28f, 0.26f);
 
         /// <summary>
-        /// Left at 1 by default, so reflections keep their full strength.
-        /// </summary>
+        /// Left at 1 by default, so reflections keep their full strength. Only the lower end is
+        /// limited.
+        /// </summary>
+        [Tooltip("How strong the sky's reflections are. 0: none.")]
+        [Min(0f)]
         public float ReflectionIntensity = 1f;
 
+        /// <summary>
+        /// A share like ShadowStrength, and held to 0–1 in the same way.
+        /// </summary>
         [Tooltip("How dark the shade side of the lit materials is, 0 to 1.")]
         [Range(0f, 1f)]
         public float ShadeDarken = 0.35f;
@@ -100,23 +118,31 @@
         [Tooltip("The planet's sphere from its system's space.")]
         public Color SphereColor = new Color(0.45f, 0.6f, 0.5f);
 
+        /// <summary>
+        /// Defaults to 0, so a new biome has no far ground. A radius below 0 is held at 0.
+        /// </summary>
         [Header("Far ground")]
         [Tooltip("Metres out to which a coarse ground is drawn beyond the streamed chunks. 0: none.")]
+        [Min(0f)]
         public float DistantRadius;
 
         [Tooltip("The far ground's material. Empty: a plain one.")]
         public Material GroundMaterial;
 
         /// <summary>
-        /// Defaults to 0, so nothing sinks until a depth is set.
+        /// Defaults to 0, so nothing sinks until a depth is set. A depth below 0 would lift the
+        /// ground instead, so it is held at 0.
         /// </summary>
         [Tooltip("Metres the far ground and far scatter sink near the eye, so they never poke through the chunks.")]
+        [Min(0f)]
         public float DistantSink;
 
         /// <summary>
-        /// Defaults to 0, so no far collider scatter is drawn until a reach is set.
+        /// Defaults to 0, so no far collider scatter is drawn until a reach is set. A reach below 0
+        /// is held at 0.
         /// </summary>
         [Tooltip("Metres out to which collider scatter is drawn beyond the streamed chunks. 0: none.")]
+        [Min(0f)]
         public float FarScatterReach;
 
         [Header("Content")]
@@ -140,10 +166,11 @@
         public BiomeWeather Weather = BiomeWeather.None;
 
         /// <summary>
-        /// The default of 1 gives full weather; it has no Range attribute, so the inspector takes
-        /// values outside 0 to 1.
+        /// The default of 1 gives full weather, which is also the most a biome can ask for; 0 gives
+        /// none.
         /// </summary>
         [Tooltip("How heavy the weather is, 0 to 1.")]
+        [Range(0f, 1f)]
         public float WeatherAmount = 1f;
 
         /// <summary>
@@ -151,5 +178,45 @@
         /// </summary>
         [Tooltip("The dust a ship raises near the ground.")]
         public Color DustColor = new Color(0.92f, 0.94f, 0.98f, 0.55f);
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads and when a value in it changes. The
+        /// attributes above only stop an author typing a wrong value; this also corrects one that
+        /// is already stored. Each field is corrected from its own value alone, so a number passed
+        /// through while typing never disturbs another field. SunAngles is left as it is, since any
+        /// angle is a valid turn.
+        /// </summary>
+        private void OnValidate()
+        {
+            // Amounts and distances: 0 is the least that means anything, and there is no most.
+            FogDensity = NotNegative(FogDensity);
+            CameraFarClip = NotNegative(CameraFarClip);
+            SunIntensity = NotNegative(SunIntensity);
+            ReflectionIntensity = NotNegative(ReflectionIntensity);
+            DistantRadius = NotNegative(DistantRadius);
+            DistantSink = NotNegative(DistantSink);
+            FarScatterReach = NotNegative(FarScatterReach);
+
+            // Shares: from none to all.
+            ShadowStrength = Share(ShadowStrength);
+            ShadeDarken = Share(ShadeDarken);
+            WeatherAmount = Share(WeatherAmount);
+        }
+
+        /// <summary>
+        /// The value, or 0 if it is below 0 or not a number.
+        /// </summary>
+        private static float NotNegative(float value)
+        {
+            return value > 0f ? value : 0f;
+        }
+
+        /// <summary>
+        /// The value held to 0–1; 0 if it is not a number.
+        /// </summary>
+        private static float Share(float value)
+        {
+            return Mathf.Min(NotNegative(value), 1f);
+        }
     }
 }
